When the chart asks for earlier history, the period it reaches back ignores how long each bar is. Week, month and year charts all go back one year, so a year chart gains about one bar. Custom periods have the same problem: 120-minute bars get a single day, and 20-day bars get a single year. Make the reach grow with the bar length for week, month, year and the custom day, minute and second periods, with a limit of 20 years for custom days and 365 days for custom minutes and seconds. Day charts, fixed intraday types and short custom periods should request what they do now.

getStartDateTime takes a K-line type and an end time and returns an earlier time. For the intraday types its summary already describes a reach that follows the bar length: 60 days for 60-minute bars, 5 days for 5-minute ones. The longer and custom types do not follow that idea. DAY, WEEK, MONTH and YEAR share one branch that subtracts a year, ANY_DAYS also subtracts a year, and ANY_MINUTES and ANY_SECONDS subtract a day, whatever number the user has chosen for the period.

The result is that the longer the bar, the fewer bars an earlier-history request can add. One year is roughly 250 daily bars, but about 52 weekly bars, 12 monthly bars and a single yearly one. The method is called with klInfo.klineType and a start time, so the type is all a caller supplies. The custom number has to come from the form's own myAnyDays, myAnyMins and myAnySecs, which makes this method the natural place to scale the reach without touching any caller.

For the fixed long types I split the shared branch. DAY keeps one year, WEEK gets 5 years, MONTH gets 10 and YEAR gets 20. That gives around 260, 120 and 20 bars. I do not try to equalise the counts exactly, because matching 250 bars on a year chart would mean asking for centuries. Simply raising the shared value to 20 years would be shorter, but it would also enlarge every day-chart request for no benefit.

For custom minutes the rule is one day per minute, which is what the summary already states for 5-minute and 60-minute bars, so a custom 60 reaches as far as the built-in type. Custom days use one year per day of the period, so a custom 5 reaches the same 5 years as a week bar. Custom seconds use one day per started minute, so anything up to 60 seconds keeps the present single day. All three share a small helper, getLookBackSteps, that divides the period by a step size, rounds up and clamps the result.

The clamp matters at both ends. At the bottom, a period that parses to zero or a negative number must still give one step, or the range would collapse or point forward. At the top, a custom day period of 3000 would push AddYears below the earliest DateTime and throw, and by the summary the method would then fall back to one day, the worst possible answer for such bars. Capping years at 20 avoids that. Minutes and seconds stop at 365 days, about what day bars get, since a 1440-minute bar is a day bar in all but name.

Take a start time of 2024-03-15 with custom minutes set to 120. The present branch returns 2024-03-14, which holds at most 12 such bars even in a market that trades around the clock. With the new rule it returns 2023-11-16, 120 days earlier. For a YEAR chart and the same start, the present result is 2023-03-15 and the new one is 2004-03-15. A custom minute period of 1, a custom day period of 1 and custom seconds of 30 return exactly what they return today.

Two things still have to be checked. The custom periods are strings, and I rely on PaseInt probably giving 0 for blank or unreadable text, which the lower clamp turns into one step. The wider ranges also mean larger answers from the history server, which probably accepts any begin and end pair, but its limits should be confirmed for the 20-year case. Only the dates differ, since the method still returns a plain DateTime.

Tests should pin the returned time for each fixed long type and the boundaries of the helper: 60 seconds gives one day and 61 gives two, 365 and 366 minutes both give 365 days, 20 and 21 days both give 20 years, and a period of 0 gives one step. A DAY case belongs there as well, so that its single year does not drift along with its former neighbours. The method summary needs to describe the scaling, because its current wording ties the span to the type alone.

@@ -560,7 +560,8 @@
 
         /// <summary>
         /// Returns a time earlier than endTime by a span chosen from the K-line type, for example
-        /// 60 days for 60-minute bars and 5 days for 5, 15 or 30 minutes; unknown types and
+        /// 60 days for 60-minute bars and 5 days for 5, 15 or 30 minutes; the custom day, minute
+        /// and second types also scale the span with the configured period. Unknown types and
         /// exceptions keep the one-day default.
         /// </summary>
         private DateTime getStartDateTime(string ktyp, DateTime endTime)
@@ -568,12 +569,23 @@
             DateTime reVal = endTime.AddDays(-1);
             try
             {
-                if (MarketConst.DAY.Equals(ktyp)
-                    || MarketConst.WEEK.Equals(ktyp)
-                    || MarketConst.MONTH.Equals(ktyp)
-                    || MarketConst.YEAR.Equals(ktyp))
+                // Longer bars reach further back, so that one request still adds a useful number
+                // of them.
+                if (MarketConst.DAY.Equals(ktyp))
                 {
                     reVal = endTime.AddYears(-1);
+                }
+                else if (MarketConst.WEEK.Equals(ktyp))
+                {
+                    reVal = endTime.AddYears(-5);
+                }
+                else if (MarketConst.MONTH.Equals(ktyp))
+                {
+                    reVal = endTime.AddYears(-10);
+                }
+                else if (MarketConst.YEAR.Equals(ktyp))
+                {
+                    reVal = endTime.AddYears(-LookBackMaxYears);
                 }
                 else if (MarketConst.MIN60.Equals(ktyp))
                 {
@@ -606,26 +618,46 @@
                 }
                 else if (MarketConst.ANY_DAYS.Equals(ktyp))
                 {
-                    reVal = endTime.AddYears(-1);
+                    // One year for each day of the period.
+                    reVal = endTime.AddYears(-getLookBackSteps(this.myAnyDays, 1, LookBackMaxYears));
                 }
                 else if (MarketConst.ANY_MINUTES.Equals(ktyp))
                 {
+                    // One day for each minute of the period.
+                    reVal = endTime.AddDays(-getLookBackSteps(this.myAnyMins, 1, LookBackMaxDays));
+                }
+                else if (MarketConst.ANY_SECONDS.Equals(ktyp))
+                {
+                    // One day for each started minute of the period.
+                    reVal = endTime.AddDays(-getLookBackSteps(this.myAnySecs, 60, LookBackMaxDays));
+                }
+                else if (MarketConst.TICK.Equals(ktyp))
+                {
                     reVal = endTime.AddDays(-1);
                 }
-                else if (MarketConst.ANY_SECONDS.Equals(ktyp))
-                {
-                    reVal = endTime.AddDays(-1);
-                }
-                else if (MarketConst.TICK.Equals(ktyp))
-                {
-                    reVal = endTime.AddDays(-1);
-                }
             }
             catch (Exception ex)
             {
                 GlobalFunctions.logException(ex);
             }
             return reVal;
+        }
+
+        // Upper limits of the history span requested for year bars and custom periods.
+        private const int LookBackMaxYears = 20;
+        private const int LookBackMaxDays = 365;
+
+        /// <summary>
+        /// Returns how many steps of stepSize the custom period covers, rounded up and kept
+        /// between 1 and maxSteps; for example 90 seconds with a step of 60 gives 2.
+        /// </summary>
+        private int getLookBackSteps(string period, int stepSize, int maxSteps)
+        {
+            int value = GlobalFunctions.PaseInt(period);
+            int steps = value / stepSize;
+            if (value % stepSize > 0)
+                steps++;
+            return Math.Max(1, Math.Min(steps, maxSteps));
         }
 
         public void changeKlineData(bool isLoad)
